The application context contract declares a Dispose method, yet the language does not treat the contract as disposable. Code that holds a context as AppContextInterface cannot put it in a using statement or pass it where an IDisposable is expected without a cast, so cleanup is easily skipped when an exception is thrown. Make the contract properly disposable. Existing calls to Dispose must keep working, and COM clients must find every member where it is today. The comments on the interface, on waiting for pending saves and on the two dispose members should say who cleans up what.

AppContextInterface ends with a plain void Dispose(), but the interface has no base list. To the compiler that method is just a member that happens to have a familiar name. The using statement asks for an implicit conversion to IDisposable, not for a method called Dispose, and an interface that does not extend IDisposable has no such conversion. So the contract promises cleanup and at the same time keeps its holders away from the language feature that guarantees it.

Take an owner that writes using (AppContextInterface context = new AppContext()), leaving aside whatever arguments the constructor needs. Under the present declaration this is compile error CS1674, although AppContext itself implements IDisposable. With IDisposable in the base list the same statement compiles, and the context is disposed even if the body throws. A second case is a helper with an IDisposable parameter: passing a variable of type AppContextInterface fails today with CS1503 unless the caller adds a cast, and afterwards it converts implicitly.

The obvious step is to extend IDisposable and drop the interface's own Dispose, because it would then be inherited. I reject that because of the attributes on the type. It is ComVisible with InterfaceIsIUnknown, so native clients call its members by vtable position, and the runtime does not give members inherited from a managed base interface a slot in that vtable. Without its own declaration, Dispose would vanish from the COM view, and a native client calling the last slot would run off the end of the table. I therefore keep the declaration in its present position and mark it new, which states the hiding openly and avoids warning CS0108.

With that, the COM shape stays as it is: the same members in the same order, with Dispose still last. The Guid can stay too, since a new identifier is only called for when the binary contract changes. None of this is obvious from the code, and a later reader could easily take the redeclared Dispose for a leftover. For that reason I put the explanation in the remarks on the type and a short reminder on the member itself.

On the managed side, AppContext already lists both AppContextInterface and IDisposable and has one public Dispose(), which calls Dispose(true). A public method satisfies both interface members, so the class compiles unchanged and both routes reach the same code. A call to Dispose() through the interface is not ambiguous either, because the redeclared member hides the inherited one. The one thing that could break is another implementation that provides AppContextInterface.Dispose only explicitly, as it would then lack IDisposable.Dispose. AppContext is probably the only implementation, but that still has to be checked.

The change needs the System namespace for IDisposable, so I import it next to System.Runtime.InteropServices. No type name used in the signatures next to the places I touch collides with a type in System.

The comments belong to the same problem, because an owner has to know which call ends the context. At present they only repeat the member names, and the type summary even speaks of PriraTorContextInterface, which is not the name of this interface. I want WaitForPendingSaves described as a wait that leaves the context open, with Dispose as the call for an owner that is finished. AppContext appears to call WaitForPendingSaves while disposing, so the comment can say that Dispose waits as well. DisposeLookups needs a clear statement that it covers the lookups only, since its name could pass for full cleanup.

A test should hold an AppContext in a variable of type AppContextInterface, leave a using block through an exception, and check that the context has been disposed. A reflection test is also worthwhile: it should assert that typeof(IDisposable) is assignable from the interface, and that the interface still declares its own Dispose. The second assertion protects the COM slot if somebody later tidies the redeclaration away.

@@ -4,6 +4,7 @@
 {
     using PriraTorSettings_Class = GalmeVik.Legacy.PriraTorSettings_Class;
     using JobEvents = PriraTor.Models.JobEvents;
+    using System;
     using System.Runtime.InteropServices;
 
     using GalmeVik.KFI;
@@ -16,12 +17,24 @@
     using GalmeVik.AuthorityServer;
 
     /// <summary>
-    /// The PriraTorContextInterface interface.
+    /// The shared application context: the settings, batch, KFI and scanning state that the
+    /// components of the client work against. Whoever creates a context owns it and disposes it.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The contract is disposable in its own right, so an owner can hold it by this type in a using
+    /// statement, or hand it to code that accepts any <see cref="IDisposable"/>.
+    /// </para>
+    /// <para>
+    /// COM clients bind to the members by position. Members inherited from another interface get no
+    /// slot in the COM layout, which is why <see cref="Dispose"/> is declared again below. Do not
+    /// reorder or remove existing members.
+    /// </para>
+    /// </remarks>
     [Guid("ADDB27BB-0A3C-48FB-B3F4-8CFAD61D1D7F")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface AppContextInterface
+    public interface AppContextInterface : IDisposable
     {
         /// <summary>
         /// Gets the Licensing and app version information for PriraTor-Client, can only be written once.
@@ -203,7 +216,9 @@
         bool SaveLegacySettings();
 
         /// <summary>
-        /// The WaitForPendingSaves.
+        /// Blocks until the saves that are still pending have finished, and leaves the context open.
+        /// Call it when the saved data is needed while the context stays in use. An owner that is
+        /// finished with the context calls <see cref="Dispose"/> instead, which waits as well.
         /// </summary>
         void WaitForPendingSaves();
 
@@ -261,13 +276,18 @@
         bool SkipToProblemFields { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
         /// <summary>
-        /// The DisposeLookups.
+        /// Disposes the lookups only. The context itself is not disposed by this call, so its owner
+        /// still has to call <see cref="Dispose"/>.
         /// </summary>
         void DisposeLookups();
 
         /// <summary>
-        /// The Dispose.
-        /// </summary>
-        void Dispose();
+        /// Disposes the context. This is the same operation as <see cref="IDisposable.Dispose"/>, and
+        /// an implementation serves both with one public method.
+        /// </summary>
+        /// <remarks>
+        /// Declared again, and not just inherited, so that it keeps its slot in the COM layout.
+        /// </remarks>
+        new void Dispose();
     }
 }
